When the inspector data for this word game is wrong, nobody gets a useful message. A level with nothing to ask, or with too few other words to fill the cards, fails with a bare arithmetic or index exception only once the child reaches it. An option whose level does not exist is dropped silently, and a missing sound or picture is not reported here. We want every such mistake named in the log with the challenge, level and word involved, and level mistakes reported when the challenge starts. Correctly configured levels must play exactly as now.

The game trusts whatever was typed into the inspector, and the places that depend on that data fail in ways that say nothing about it. The question for a round is picked with questionIndex modulo questions.Length, so a level with no questions gives a DivideByZeroException. The message tells an author that some arithmetic went wrong, not that a level has no word to ask about.

The distractor loop has a similar gap. It walks options with j, steps over an entry whose soundId equals the question's, and indexes options again without looking at its length. If the level holds too few other words, the result is an IndexOutOfRangeException. Both failures also arrive late, because they depend on the level being dealt, so a mistake in the last level stays hidden until somebody plays that far.

Two other mistakes do not even raise an exception. Start groups options by comparing o.level with each level index, so an option with level 3 in a challenge of three levels belongs to no group and simply never appears. And the results of vfs.Get go straight into audio clips, the image sprite and introClip. I expect a missing asset to come back as null, which leaves a silent card or an empty picture; that behaviour of vfs still has to be checked, since it may instead throw or write a message of its own.

I want the level mistakes found in one pass, right after levelOptions is filled and before NewLevel runs. At that moment all groups exist and options still holds the full inspector list, which matters because NewLevel probably narrows that field to one level. Checking any later would miss the options that fall outside every group. Putting the checks inside the round code would be closer to the failures, but it would keep the main drawback, which is that an author has to play up to the broken level to hear about it.

The pass only logs. I considered throwing from Start on the first problem, but then a fault in the third level would take away two levels that work today, and only one mistake would be reported per run. Skipping broken levels is another possibility, but it touches progress and completion, which is a design decision and not a reporting one. So a broken level still fails where it fails now, with the explanation already in the log. The severity differs on purpose: an option outside the level range is a warning, because the rest plays fine without it, while a level that cannot be played is an error.

Take a level 1 whose only option is 'gato', marked for use, in a game with two cards, which is how I know the program to set this challenge up. Under the present lines the loop starts at i = 1 with j = 0, finds that options [0] shares the question's sound, moves j to 1, and reads options [1] from an array of length one. All that surfaces is the index exception. With the new check, Start counts zero options with a different sound against one needed, and logs the challenge slug followed by: option 'gato' of level 1 has 0 options with another sound to deal as distractors, 1 needed.

The count deliberately looks at sound ids and not at the size of the level. Cards are identified by soundId, so two entries with the same sound do not give a real alternative. A level with two options that both carry the sound 'gato' has enough entries for two cards, yet the present loop skips the first one and deals the second as a wrong answer with the right answer's sound. The new check reports zero usable distractors there too. I leave the dealing as it is, since changing which card comes out is a separate matter.

That count is also sufficient for the loop as written. Entries with another sound are never skipped, so as long as there are at least cards.Length - 1 of them, the array cannot run out before every card is filled. The check is made for each question, because a level may be fine for one word and short for another when sounds repeat.

The same pass looks at the number of correct answers each level asks for. A zero or negative value probably means the countdown never lands on zero after an answer, so the level would go on forever; I have to confirm that against the code that handles a correct tap. It is the same sort of typing mistake as the others, and it costs one comparison to name it.

For assets, I route the four lookups in this class through one small helper that calls vfs.Get, logs an error when the result is null, and returns the result untouched. The message carries the type, the id and whoever needed it, so a question with soundId 'gatto' produces a complaint about an AudioClip 'gatto' for option 'gato', where today the null is assigned without a word. Loading every asset at the start would report earlier, but it would change loading time and memory for everyone, so the check stays at the moment of use. A missing file is therefore logged again each time it is dealt, which I accept.

Sprites are only looked up for the question, so an option that serves purely as a distractor and has no spriteId raises no false alarm. The level numbers in messages count from 0, matching the level field in the inspector, so an author can search for the same value they typed.

Tests should pin down a well-formed set-up producing no log entries from the pass, an option with level 3 among three levels producing one warning, and a level without used options producing an error from Start even when it is not the first level. A two-card level with a single word should give the distractor error, and one with two different sounds should not. A null clip should be logged with its id while the round still finishes dealing.

@@ -92,7 +92,7 @@
 		var question = questions [(questionIndex++) % questions.Length];
 
 		image.GetComponent<AudioSource> ().clip =
-			cards [0].GetComponent<AudioSource> ().clip = vfs.Get<AudioClip> (question.soundId);
+			cards [0].GetComponent<AudioSource> ().clip = GetAsset<AudioClip> (question.soundId, Describe (question));
 		// Card 0 is the correct one and is identified by its sound id.
 		// The cards ask for confirmation (the last argument), as this class takes taps only through
 		// OnFirstTouchCard/OnSecondTouchCard, as the RR words' cards do.
@@ -106,13 +106,13 @@
 		for (int i = 1; i < cards.Length; i++) {
 			if (options [j].soundId == question.soundId)
 				j++;
-			cards [i].GetComponent<AudioSource> ().clip = vfs.Get<AudioClip> (options [j].soundId);
+			cards [i].GetComponent<AudioSource> ().clip = GetAsset<AudioClip> (options [j].soundId, Describe (options [j]));
 			cards [i].Set (gameObject, options [j].soundId, (Sprite)null, false, false, true);
 			cardTexts [i].text = options [j].text;
 			j++;
 		}
 
-		image.sprite = vfs.Get<Sprite> (question.spriteId);
+		image.sprite = GetAsset<Sprite> (question.spriteId, Describe (question));
 
 		StartCoroutine (BestFit ());
 	}
@@ -197,6 +197,69 @@
 		UIViewsController.instance.companionMsg.ShowMessage(0);
 		audioSource.clip = introClip;
 		audioSource.Play ();
+	}
+
+	/// <summary>
+	/// Names an option in log messages by its word and its level field, for example
+	/// "option 'gato' of level 1".
+	/// </summary>
+	static string Describe (Option o) {
+		return string.Format ("option '{0}' of level {1}", o.text, o.level);
+	}
+
+	/// <summary>
+	/// Looks an asset up by id and logs an error naming the id and what needed it when there is
+	/// none. The missing asset is still returned as null, so the game goes on without it.
+	/// </summary>
+	T GetAsset<T> (string id, string neededBy) where T : UnityEngine.Object {
+		T asset = vfs.Get<T> (id);
+		if (asset == null)
+			Debug.LogError (string.Format (
+				"{0}: no {1} '{2}' found for {3}",
+				slug, typeof(T).Name, id, neededBy
+			));
+		return asset;
+	}
+
+	/// <summary>
+	/// Logs the mistakes in the inspector data that break a level or leave an option out, so they
+	/// show when the challenge starts and not when the child reaches that level. It only reports.
+	/// It has to run once levelOptions is filled and before NewLevel, which replaces options with
+	/// the options of a single level.
+	/// </summary>
+	void ReportSetupProblems () {
+		foreach (var option in options)
+			if (option.level < 0 || option.level >= optionsPerLevel.Length)
+				Debug.LogWarning (string.Format (
+					"{0}: {1} is never used, as the challenge has {2} levels counted from 0",
+					slug, Describe (option), optionsPerLevel.Length
+				));
+
+		for (int l = 0; l < optionsPerLevel.Length; l++) {
+			// optionsLeft is compared with zero after being decreased, so it has to start above it.
+			if (optionsPerLevel [l] <= 0)
+				Debug.LogError (string.Format (
+					"{0}: level {1} asks for {2} correct answers and can't be completed, at least 1 needed",
+					slug, l, optionsPerLevel [l]
+				));
+
+			var asked = levelOptions [l].Where ((Option o) => o.use).ToArray ();
+			if (asked.Length == 0)
+				Debug.LogError (string.Format (
+					"{0}: level {1} has nothing to ask, none of its {2} options is marked for use",
+					slug, l, levelOptions [l].Length
+				));
+
+			// Cards are identified by sound id, so only options with another sound are distractors.
+			foreach (var question in asked) {
+				int distractors = levelOptions [l].Count ((Option o) => o.soundId != question.soundId);
+				if (distractors < cards.Length - 1)
+					Debug.LogError (string.Format (
+						"{0}: {1} has {2} options with another sound to deal as distractors, {3} needed",
+						slug, Describe (question), distractors, cards.Length - 1
+					));
+			}
+		}
 	}
 
 	void Start () {
@@ -223,7 +286,7 @@
 			vfs.AddLocation ("AssetBundle/Objects Cards/");
 		}
 
-		introClip = vfs.Get<AudioClip> (instructionClipName);
+		introClip = GetAsset<AudioClip> (instructionClipName, "the instruction");
 
 		UIViewsController.instance.companionMsg.SetBannerBlueColours();
 		ChallengeController.instance.challengeInitiated = true;
@@ -238,6 +301,7 @@
 		levelOptions = optionsPerLevel.Select ((int oc, int l) => options.Where ((Option o) => {
 			return o.level == l;
 		}).ToArray ().Mess ()).ToArray ();
+		ReportSetupProblems ();
 
 		NewLevel ();
 	}
